A tribe status can only be given its timeout while it is being initialized. There is no way to renew the time of a status that is already applied and keep its activator and source event. Initializing the instance again with a duration leaves the earlier timer running, so the status still ends at the old moment. Disposing a status early also leaves its timer running, and the owner can be called back a second time.

We want to renew, change or drop the timeout of an existing status. Only the latest timeout may end it, and nothing may fire after disposal.

The timeout is created in one place, inside the initialization that takes a duration. When duration is above zero it takes a PCTimeTickBasedEvent from PoolingManager, hands it OnStatusTimeoutReached, stores it in _StatusTimeout and stores the owner's callback in OnDisposed. It never looks at what _StatusTimeout held before. On a new instance that is fine. On an instance that is used again, the reference to the first timer is overwritten while that timer is still attached, and from then on nobody can reach it to stop it.

Take a status with a duration of 100 ticks that is initialized again with 100 at tick 60. Under the present lines the first timer still fires at tick 100, OnStatusTimeoutReached calls Dispose, the owner's callback runs and the object is destroyed. The renewal gained nothing. The second timer is still attached, so at tick 160 it calls the same handler on a destroyed object and invokes OnDisposed again. Under the new lines the first timer is detached at tick 60, and the status ends once, at tick 160.

Dispose has the same hole on its own. It invokes OnDisposed and then calls DestroyImmediate, and does nothing about a timer that is still counting. If a status of 100 ticks is disposed at tick 30 and its owner does not detach the timer, the handler still runs at tick 100. PCCitizenTribeStatusManager does call UnregisterTimeout, but only when its unregisterTimeout flag is set and StatusTimeout is not null, so whether this path is covered depends on the caller. The instance owns the timer, so I want it to clean up by itself.

For the renewal I add a public RestartTimeout that takes a duration and an optional callback. It detaches the current timer, then creates a new one if the duration is positive, and returns whether a new timeout is running. A duration of zero or less leaves the status without a timeout, so it lasts until someone removes it. I considered leaving renewal to another call of Initialize, but that also assigns the activator object and the source event, so a caller who only wants more time would have to pass both again or lose them. Adding ticks to the running timer would be another way, but I know of no operation on PCTimeTickBasedEvent for that, and replacing the timer needs only calls this class already makes.

The callback needs some care. Today OnDisposed is assigned only when the duration is positive, so a status without a duration silently ignores the callback it is given. I keep that rule in Initialize, because calling the owner for statuses that never did so could upset removal code that probably disposes them itself. It does mean that a lasting status which later gets a timeout has no callback, and that is why RestartTimeout accepts one. Passing null there keeps the current callback. Initialize still assigns its own argument directly when the duration is positive, null included, so an old callback does not survive a new initialization with a duration.

Expiry must stay apart from early disposal. When the timer itself fires, the present code does not unregister it, and I don't want to start doing that from inside its own callback, since the timer probably handles its own return to the pool at that point. So OnStatusTimeoutReached sets a flag, _IsTimeoutReached, before it calls Dispose, and Dispose detaches the timer only when the flag is not set. StatusTimeout also stays readable for the owner's callback during expiry, as it is now.

In Dispose the detaching comes after OnDisposed and before DestroyImmediate. The owner is still told first, as the comment there promises, and if its callback restarts the timeout during an early disposal, the new timer is caught as well. During expiry RestartTimeout returns false and does nothing, because the object is about to be destroyed and a new timer would outlive it. The flag is marked NonSerialized, as it only matters for the duration of that one call and has no place in saved data.

Callers notice a few things. Initializing an instance again through the overload with a duration now ends the earlier timer, even when the new duration is zero. After a restart StatusTimeout refers to the new timer, or is null when none was started, so code that keeps the old reference should read the property again. For a first initialization the timer and the callback are set as before.

Tests should pin the renewal at tick 60 with exactly one callback at tick 160, and an early Dispose with exactly one callback and none at the old expiry. Further cases are a restart with 0 that leaves StatusTimeout null, a restart without a callback that keeps the first one, and a restart from within the expiry callback that returns false.

@@ -3,7 +3,8 @@
  * source game event. With a positive duration it creates a pooled tick-based timeout. When the
  * timeout expires it disposes the instance, which first calls the owner's callback and then
  * destroys the object. UnregisterTimeout detaches the timer when the status is removed before it
- * expires.
+ * expires. RestartTimeout replaces the timer of a status that stays applied, so at most one timer
+ * can end the instance. Disposing the instance early detaches a timer that is still running.
  */
 using Sirenix.Serialization;
 using UnityEngine;
@@ -27,6 +28,10 @@
         [SerializeField]
         protected System.Action<PCCitizenTribeStatusInstance> OnDisposed;
 
+        // Set once the timer has fired, from then on this instance is being disposed.
+        [System.NonSerialized]
+        private bool _IsTimeoutReached;
+
         /// <summary>
         /// This overload sets no timeout, no disposal callback and no source event.
         /// </summary>
@@ -44,16 +49,16 @@
 
             //Timeout
             if (duration > 0)
-            {
-                _StatusTimeout = PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(duration, OnStatusTimeoutReached);
                 OnDisposed = onDisposed;
-            }
+
+            RestartTimeout(duration);
 
             return this;
         }
 
         private void OnStatusTimeoutReached(PCTimeTickBasedEvent timeTickBasedEvent)
         {
+            _IsTimeoutReached = true;
             Dispose();
         }
 
@@ -71,12 +76,43 @@
             _StatusTimeout = null;
         }
 
+        /// <summary>
+        /// Replaces the current timeout with a new one. The status, activator object and source event are kept.
+        /// Without a positive duration the status has no timeout any more and lasts until it is removed.
+        /// </summary>
+        /// <param name="duration">Duration of the new timeout, counted from now</param>
+        /// <param name="onDisposed">Replaces the disposal callback, null keeps the current one</param>
+        /// <returns>True if a new timeout is running</returns>
+        public bool RestartTimeout(int duration, System.Action<PCCitizenTribeStatusInstance> onDisposed = null)
+        {
+            // The instance is about to be destroyed, a new timer would outlive it.
+            if (_IsTimeoutReached)
+                return false;
+
+            // The old timer has to go first, otherwise it would still end the status at the old time.
+            UnregisterTimeout();
+
+            if (onDisposed != null)
+                OnDisposed = onDisposed;
+
+            if (duration <= 0)
+                return false;
+
+            _StatusTimeout = PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(duration, OnStatusTimeoutReached);
+            return true;
+        }
+
         public void Dispose()
         {
             // The owner is told first, so it can remove this instance from its lists while the
             // object still exists.
             OnDisposed?.Invoke(this);
 
+            // Disposed before the timeout was reached: the timer must not call back into the
+            // destroyed object. A timer that has just fired is left alone.
+            if (!_IsTimeoutReached)
+                UnregisterTimeout();
+
             DestroyImmediate(this);
         }
     }
